SupportedHardwareTypes is documented as the place to find out what a hardware dropdown would contain, but it can only answer yes or no for a name the caller already has. The configured names cannot be read back, and their spelling is lost because only lowercased keys are kept. Please make it possible to get all visible types and all enabled types at once, in the order and spelling of the configuration. A caller must also be able to tell "nothing configured, so everything is visible" from a configuration that restricts the list. Existing single-name answers must stay as they are.

The class comment says the object is used to find out what a dropdown list would contain for the hardware nodes of a profile configuration. What it offers for that today is a question about one name at a time: IsVisible and IsEnabled both take a hardwareType and return a bool. A caller who wants the content itself has to bring a complete set of candidate names and test each one, which turns the stated purpose around.

The cause lies in what the constructor keeps. For every visible type it computes t.ToLower() and adds an entry to supportedHardwareTypesLC_ under that key. The string that came in is then dropped. Exposing the dictionary's keys would therefore hand back lowercased names, which are fine for comparing but wrong for showing to somebody or for writing into a message about the configuration.

Order is the second thing missing. A Dictionary makes no promise about the order in which its entries are enumerated, even if it often looks like insertion order as long as nothing is removed. A dropdown is an ordered thing, and whoever writes the configuration probably expects the sequence to mean something. I do not want to build a listing on behaviour that the collection does not guarantee.

So I keep a second collection next to the dictionary: configuredHardwareTypes_, a List of strings holding each visible name as it was written, in sequence. The dictionary remains the authority for lookups and for the enabled flag, and the list only remembers presentation. Both are filled in the same loop of the constructor, so they cannot drift apart later.

The alternative I considered is to key the dictionary by the original spelling and give it a case-insensitive comparer. That would preserve the spelling, but it would not settle the order, and it would swap the culture-dependent ToLower for different matching rules. Some names outside plain ASCII could then match differently from today. That is a separate decision, and the listing does not need it, so I leave the lowercased keys alone.

An empty result needs care. When no types are configured, IsVisible answers true for everything, while the object has no idea what "everything" is. A listing can only be empty then, and a caller who fills a dropdown from it would show nothing where all entries belong. I add an IsRestricted property that says whether any types were configured at all, and IsVisible uses the same property for its first decision, so the rule stands in one place. The comment on the visible listing points to it.

One corner makes that property more than a convenience. If the configuration contains an empty string, the dictionary gets an entry under an empty key, so its count is not zero and the object is restricted. IsVisible nevertheless treats a null or empty name as never visible in that situation. The listing has to agree, so the constructor puts only names with a length above zero into the list. With a single empty string configured, IsRestricted is true and the visible listing is empty, which correctly means that nothing is visible.

For the enabled types I walk the configured names and keep those whose entry carries the flag. That gives the same order and spelling as the visible listing, and makes the enabled listing a subset of it, as the constructor's remarks already promise. The spelling in the enabled argument may differ in case from the one in the visible argument. I take the visible spelling, because that is the entry the dropdown shows, and two spellings of the same item would only make comparing the two results harder.

The test for the flag now has two users, so I move it into a private IsMarkedEnabled and let IsEnabled call it. The present body of IsEnabled sets isEnabled to false and immediately asks whether it is not enabled, a condition that always holds. Nothing is lost when that outer level goes. Null and empty names still give false, and an unknown name still gives false because TryGetValue fails. The alternative of calling IsEnabled from the listing would work too, but it would open a log scope for every configured name, which is noise for one question.

As an example, take the visible types "DriveB", "drivea" and "DriveC", with "DRIVEA" as the only enabled one. Under the present lines the keys are "driveb", "drivea" and "drivec", IsEnabled("DriveA") is true, and there is no way to obtain the three names from the object. Under the new lines that answer is still true, the visible listing returns "DriveB", "drivea", "DriveC" in this sequence, and the enabled listing returns just "drivea", spelled as in the visible types.

As a second example, pass null for both arguments. Today IsVisible("DriveA") is true because the count is zero, and IsEnabled("DriveA") is false. Both answers stay. In addition IsRestricted is false and both listings are empty, so the caller knows to leave the dropdown unfiltered. Two visible names that differ only in case still end in the ArgumentException from Add, since the dictionary is filled first and in the same way.

Both listings return a fresh string array. The constructor already speaks in string arrays, so this fits, and a caller who sorts or changes the result does not touch the object's own state. I make the new members internal like IsVisible, because the questions belong to the same audience and nothing in these lines calls for a wider surface. Should a user outside the assembly turn up, opening them later is easy, whereas closing them again would not be.

A test should pin down the order and spelling of the visible listing with names whose casing is mixed and whose sequence is not alphabetical. It should check that an enabled name in different casing comes back in the visible spelling, and that an enabled name missing from the visible types appears in neither listing. It should also cover the unrestricted object, the single empty string, and a returned array that is modified before asking again. Finally, every name in a listing should get true from the matching single-name question, because that agreement is what makes the listings trustworthy.

@@ -11,7 +11,9 @@
     /// <summary>
     /// This class stores the hardware types that are visible and enabled.
     /// It is used to check out what the content of a dropdown list would be for
-    /// the hardware nodes of a profile configuration.
+    /// the hardware nodes of a profile configuration. A single type can be asked for
+    /// by its name, or all configured types can be listed at once, in the order and
+    /// the spelling of the configuration.
     /// </summary>
     public class SupportedHardwareTypes
     {
@@ -29,7 +31,7 @@
 
         // With no configured types every value is visible, including null. Otherwise null or empty
         // is never visible.
-        bool isVisible = (supportedHardwareTypesLC_.Count == 0);
+        bool isVisible = !IsRestricted;
         if (!isVisible)   // list is not empty
         {
           if (!String.IsNullOrEmpty(hardwareType))
@@ -40,6 +42,31 @@
         }
 
         return isVisible;
+      }
+
+
+      /// <summary>
+      /// Tells whether any hardware types were configured. If not, every hardware
+      /// type is visible and there is nothing that could be listed.
+      /// </summary>
+      internal bool IsRestricted
+      {
+        get { return supportedHardwareTypesLC_.Count != 0; }
+      }
+
+
+      /// <summary>
+      /// This lists the hardware types that were configured as visible.
+      /// The list is also empty if no hardware types were configured and therefore all
+      /// are visible, see @a IsRestricted.
+      /// </summary>
+      /// <returns>the visible hardware types in configured order and spelling.</returns>
+      internal string[] GetVisibleHardwareTypes()
+      {
+        SvLog log = new SvLog(System.Reflection.MethodInfo.GetCurrentMethod());
+        log.svLogScope();
+
+        return configuredHardwareTypes_.ToArray();
       }
 
 
@@ -57,26 +84,46 @@
         log.svLogScope();
 
         // With no configured types nothing is enabled, even though everything is visible.
-        bool isEnabled = false;
+        return IsMarkedEnabled(hardwareType);
+      }
 
-        if (!isEnabled)
+
+      /// <summary>
+      /// This lists the visible hardware types that are enabled.
+      /// </summary>
+      /// <returns>the enabled hardware types in the order and spelling of the visible ones.</returns>
+      internal string[] GetEnabledHardwareTypes()
+      {
+        SvLog log = new SvLog(System.Reflection.MethodInfo.GetCurrentMethod());
+        log.svLogScope();
+
+        List<string> enabledTypes = new List<string>();
+        foreach (string t in configuredHardwareTypes_)
         {
-          if (!String.IsNullOrEmpty(hardwareType))
+          if (IsMarkedEnabled(t))
           {
-            SupportedHardwareType status;
-            if ( (supportedHardwareTypesLC_.TryGetValue(hardwareType.ToLower(), out status))
-               && (status.isEnabled))
-              {
-              isEnabled = true;
-            }
+            enabledTypes.Add(t);
           }
         }
 
-        return isEnabled;
+        return enabledTypes.ToArray();
+      }
+
+
+      // Looks up the enabled flag, ignoring case. Null, empty and unknown types are not enabled.
+      private bool IsMarkedEnabled(string hardwareType)
+      {
+        SupportedHardwareType status;
+        return !String.IsNullOrEmpty(hardwareType)
+            && supportedHardwareTypesLC_.TryGetValue(hardwareType.ToLower(), out status)
+            && status.isEnabled;
       }
 
 
       private Dictionary<string, SupportedHardwareType> supportedHardwareTypesLC_ = new Dictionary<string,SupportedHardwareType>();
+
+      // The visible types as they were configured; the dictionary keeps neither spelling nor order.
+      private List<string> configuredHardwareTypes_ = new List<string>();
 
 
       /// <summary>
@@ -85,6 +132,7 @@
       /// <remarks>
       /// The enabled hardware types are a subset of the visible hardware types,
       /// because enabled items are only marked if they are visible.
+      /// The order and spelling of the visible hardware types are kept for listing them.
       /// </remarks>
       /// <param name="visibleHardwareTypes">Hardware types that will be visible.</param>
       /// <param name="enabledHardwareTypes">Hardware types that will have their enabled-Flag set to true.</param>
@@ -99,6 +147,12 @@
             // Two visible types that differ only in case produce the same key, and Add throws
             // ArgumentException.
             supportedHardwareTypesLC_.Add(key, supportedHardwareType);
+
+            // An empty type is never visible, so it must not be listed either.
+            if (t.Length > 0)
+            {
+              configuredHardwareTypes_.Add(t);
+            }
           }
         }
 
